In the details section of the prescription page, the Rx, refills, sold and expires rows each repeat the same caption-and-value construction, so a styling change or new row means copying it again. Define that pairing once, leaving the page's look and content exactly the same.

The Rx, refills, sold and expires rows in DetailsGrid are built the same way. One statement puts a PrescriptionLabelStyle caption in column 0 and sets its translated text, and a second puts a BaseLabel in column 1 and binds its text to a view-model property. Only the row number, the translation key and the property name differ between them. Yet the row number is typed twice per row and both style keys four times, so a copied row can easily end up with its caption and value on different lines.

I want a small helper, AddDetailsRow, that takes just those three varying values and makes the same two AddGridLabel calls. AddGridLabel itself should stay general, because its callers choose the cell and the style. The helper writes to the DetailsGrid field directly instead of taking a grid parameter, since this caption-and-value pair belongs to that section. The price row stays written out: its caption is bound to IsShowPatientPay, so it is not an unconditional row. An optional visibility argument would cover it, but it would serve a single caller and make the plain rows harder to read.

For the Rx row, the present statements place the PrescriptionDetail_RxLabel caption at row 1, column 0, and a label bound to RxText at row 1, column 1. Calling the helper with 1, that key and "RxText" gives the same two labels in the same order. For the expires row, 5 with PrescriptionDetail_ExpiresLabel and "ExpiresText" again fills columns 0 and 1 of row 5. The calls stay where the statements are now, so the price labels still go in between the Rx and refills rows and the order of the grid's children holds.

The helper relies on DetailsGrid already being assigned, which is true where the rows are built; its comment should describe the rows as unconditional so nobody uses it for the price. Callers construct the page through its constructor, and that is untouched. An existing test asserts the type of the current page; a sharper one would check each row's caption text, its column and the bound property name.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Adds one unconditional row to DetailsGrid: a translated caption in the first column and
+        /// a value bound to the given view-model property in the second.
+        /// </summary>
+        private void AddDetailsRow(int row, string captionKey, string valueProperty)
+        {
+            AddGridLabel(DetailsGrid, row, 0, "PrescriptionLabelStyle").Text = Translate(captionKey);
+            AddGridLabel(DetailsGrid, row, 1, "BaseLabel").SetBinding(Label.TextProperty, valueProperty);
+        }
+
+        /// <summary>
         /// Builds the layout in code; the bindings resolve against whatever BindingContext the page
         /// later receives.
         /// </summary>
@@ -232,8 +242,7 @@
             Grid.SetColumnSpan(detailsHeader, 2);
             detailsHeader.Text = Translate("PrescriptionDetail_DetailsLabel");
 
-            AddGridLabel(DetailsGrid, 1, 0, "PrescriptionLabelStyle").Text = Translate("PrescriptionDetail_RxLabel");
-            AddGridLabel(DetailsGrid, 1, 1, "BaseLabel").SetBinding(Label.TextProperty, "RxText");
+            AddDetailsRow(1, "PrescriptionDetail_RxLabel", "RxText");
 
             var priceLabel = AddGridLabel(DetailsGrid, 2, 0, "PrescriptionLabelStyle");
             priceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsShowPatientPay");
@@ -242,14 +251,9 @@
             priceValue.SetBinding(VisualElement.IsVisibleProperty, "IsShowPatientPay");
             priceValue.SetBinding(Label.TextProperty, "PatientPayText");
 
-            AddGridLabel(DetailsGrid, 3, 0, "PrescriptionLabelStyle").Text = Translate("PrescriptionDetail_RefillsLabel");
-            AddGridLabel(DetailsGrid, 3, 1, "BaseLabel").SetBinding(Label.TextProperty, "RefillText");
-
-            AddGridLabel(DetailsGrid, 4, 0, "PrescriptionLabelStyle").Text = Translate("PrescriptionDetail_SoldLabel");
-            AddGridLabel(DetailsGrid, 4, 1, "BaseLabel").SetBinding(Label.TextProperty, "SoldText");
-
-            AddGridLabel(DetailsGrid, 5, 0, "PrescriptionLabelStyle").Text = Translate("PrescriptionDetail_ExpiresLabel");
-            AddGridLabel(DetailsGrid, 5, 1, "BaseLabel").SetBinding(Label.TextProperty, "ExpiresText");
+            AddDetailsRow(3, "PrescriptionDetail_RefillsLabel", "RefillText");
+            AddDetailsRow(4, "PrescriptionDetail_SoldLabel", "SoldText");
+            AddDetailsRow(5, "PrescriptionDetail_ExpiresLabel", "ExpiresText");
 
             sectionsLayout.Children.Add(DetailsGrid);
 
